A changed setting may be written to the config file only when the game quits, so a crash or a killed process loses it. Settings changed during play should reach disk shortly after the player stops adjusting them, without a write for every step of a drag.

Startup ends with one `Config.Save()`, and the next one here, apart from the save when the menu key changes, is in `OnApplicationQuit`. Autosave is off for this config, so a changed value otherwise stays in memory until something calls save. The menu code does call `Plugin.Settings.Save()` at some point, probably when the menu closes, but a change made elsewhere, or just before a crash, has no such guarantee. Unity never calls `OnApplicationQuit` when the process dies, so that last save cannot be the safety net.

Turning autosave back on after startup would be the shortest answer, but it writes the whole file on every assignment. The window position is itself a setting that follows a drag, so one drag could mean dozens of writes. I prefer to listen to the config file's own `SettingChanged` event, which covers every bound entry whoever changes it, and let each change push a deadline three seconds ahead. `Update` writes once when that deadline passes. I subscribe after the startup save, so values set while loading do not schedule a second write.

Take a value changed at 100 s and again at 101 s, with the process killed at 110 s. Under the present lines neither change is written here, unless the value is the menu key. Under the new ones the first sets the deadline to 103, the second moves it to 104, and the first frame at or after 104 writes the final value once. If the process is killed at 102 s instead, the change is still lost; that short window is the price of grouping the writes.

The deadline is cleared before the write, so a locked file gives one warning rather than one per frame, and the next change or a normal quit tries again. The timer uses real time, so a paused game does not hold it up. A save made elsewhere does not clear the deadline, which costs at most a redundant write of the same values. A test should pin down that two quick changes produce one write with the last value, that nothing is written before the delay is over, and that idle frames write nothing.

@@ -74,6 +74,10 @@
 
             Config.Save();
 
+            // Autosave stays off after startup too; each change pushes back the one write that
+            // Update makes.
+            Config.SettingChanged += (s, e) => { saveAt = Time.realtimeSinceStartup + SaveDelay; };
+
             string stamp = "";
             try { stamp = " (build " + File.GetLastWriteTime(typeof(Plugin).Assembly.Location)
                 .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ")"; } catch { }
@@ -82,6 +86,22 @@
             // DontSave keeps the plugin object from being saved or destroyed with scenes, and Hide
             // keeps it out of the hierarchy.
             gameObject.hideFlags = HideFlags.HideAndDontSave;
+        }
+
+        // Seconds without a further change before changed settings are written.
+        private const float SaveDelay = 3f;
+
+        // When the pending write is due, in real time; 0 means nothing is waiting.
+        private float saveAt;
+
+        private void Update()
+        {
+            if (saveAt <= 0f || Time.realtimeSinceStartup < saveAt) return;
+
+            // Cleared first, so a failing write is not tried again every frame.
+            saveAt = 0f;
+            try { Config.Save(); }
+            catch (Exception e) { Log.LogWarning("Settings could not be saved: " + e.Message); }
         }
 
         private void OnApplicationQuit()
